When the server has no database connection, the agent timeout monitor still waits its full two minutes before looking again. Inactive agents can therefore keep a stale status long after the database returns. Have it resume soon after reconnection, keeping the two-minute pace while connected.

Monitor has one pace. Every wait on _agentTimeoutMonitorEvent uses _agentTimeoutMonitorInterval, which is 120000 ms, whatever the state of the database. When a wait times out and DBALCache.IsConnected is false there is nothing to do, as the comment there says, and the next look is another two minutes away. That pace suits regular status work, but it is a poor way to wait for a connection to come back.

I want the length of each wait to depend on the connection at the moment the wait begins: 120000 ms when connected, 15000 ms when not. Lowering the single interval would also react faster, but it would multiply the regular status updates during normal running, which nobody needs. Keeping a wait variable and setting it inside the loop would work too, yet every path back to the wait would have to set it correctly. A small helper evaluated in the loop condition covers all of them, including a pass during which the connection drops. It reads only IsConnected, which the loop already consults.

Suppose a check finds the database down and the connection returns 5 seconds later. Today the next check comes 120 seconds after the failed one, so 115 seconds are lost after the reconnect. With the shorter wait it comes after 15 seconds, about 10 seconds after the reconnect. If the database is connected when a wait starts, that wait is still 120000 ms, and a connection lost in the middle of it is noticed only when it runs out. If the database is down when the thread starts, the first check now comes after 15 seconds instead of two minutes, which a caller may notice and which fits the aim.

Setting the event still ends either wait at once, so stopping is no slower, and VssSubSystemController goes on calling Startup and Shutdown as before. The comment above the loop speaks of a 120000 ms timeout each time, so it has to change as well. A test should pin down that the wait is 15000 ms while IsConnected is false and 120000 ms while it is true, and that the long wait returns after a reconnect.

@@ -19,6 +19,8 @@
     {
         // monitor interval in milliseconds
         private const int _agentTimeoutMonitorInterval = 120000;
+        // shorter interval in milliseconds, used while the database is not connected
+        private const int _agentTimeoutMonitorRetryInterval = 15000;
         private static Thread _threadAgentTimeOutMonitor = null;
         /// <summary>
         /// Set by Shutdown and waited on by Monitor; Monitor replaces this instance with a fresh
@@ -74,13 +76,23 @@
             }
         }
         
+        /// <summary>
+        /// Returns how long Monitor waits before its next check, in milliseconds. The wait is
+        /// shorter while the database is not connected, so that work resumes soon after it returns.
+        /// </summary>
+        private static int GetWaitInterval()
+        {
+            return DBALCache.IsConnected ? _agentTimeoutMonitorInterval : _agentTimeoutMonitorRetryInterval;
+        }
+
         private static void Monitor()
         {
             _agentTimeoutMonitorEvent = new AutoResetEvent(false);
 
-            // WaitOne returns false on each 120000 ms timeout, so the body runs once per interval,
-            // and it returns true once the event is set, which ends the loop.
-            while (!_agentTimeoutMonitorEvent.WaitOne(_agentTimeoutMonitorInterval, false))
+            // WaitOne returns false when the wait times out, so the body runs once per wait, and it
+            // returns true once the event is set, which ends the loop. The length of each wait is
+            // chosen when that wait begins.
+            while (!_agentTimeoutMonitorEvent.WaitOne(GetWaitInterval(), false))
             {
                 // no need to do anything if the server can not connect to the db
                 if (!DBALCache.IsConnected)
